Supporting unit change for another measurement dimension means touching two separate places in MeasurementUnitChangeService: the list of supported names and the set of unit factories. If only the name is added, the dimension is reported as supported and the unit lookup then fails with a missing key. Code outside the class has no single safe step for adding a dimension either.

A dimension should be declared once, with its name and the source of its current unit together, and other modules should be able to do the same through a public RegisterDimension method. The four existing dimensions, their order and their units must stay as they are.

The service holds two collections that describe the same thing. The constructor fills m_supportedUnits with four literal names, and InitializeUnitsMappings adds the same four names again as keys of m_unitNameUnitMapping, each with a factory that asks SettingsManager.Instance for a unit. Nothing ties the two together except a comment in the constructor saying that a new dimension has to be added in both places. That comment is an honest description of the weakness, and I want to make it unnecessary.

The cost of getting it wrong depends on which half is forgotten. The callers I know of, the print service and the test information view model, first ask IsMesurementInUnitChangeSupportedList and then index UnitNameUnitServiceMapping with the parent dimension name. A name present only in the list passes the first step and then throws KeyNotFoundException in the second, in the middle of printing or displaying a reading. A factory present only in the dictionary is quieter: the check presumably goes by the list, so the dimension is treated as unsupported and its factory is never reached.

So I want one operation that records both halves. RegisterDimension takes the dimension name and a Func<IUnit>, puts the pair into the dictionary and then the name into the list. InitializeUnitsMappings becomes four calls to it, and the constructor no longer needs literals of its own. Making the method public also gives other modules a proper entry point. The service is registered in the container as a single instance, so a dimension registered by one module is there for every consumer that resolves it.

The obvious alternative is to drop the list and derive the names from the dictionary keys. I decide against it because the list is probably handed out as a List<string>, and building a new one per request would mean that anyone holding or modifying the returned list suddenly works on a detached copy. Keeping one list instance and filling it through one method removes the duplication without touching that. The field now gets its empty list in the declaration, as the dictionary already does, so both exist before the constructor body runs.

The order inside RegisterDimension matters. Dictionary.Add throws ArgumentException for a name that already exists and ArgumentNullException for a null name, so I call it before touching the list. If it throws, neither collection has changed. With the opposite order, a rejected second registration would leave a repeated name in the list. I keep the throwing behaviour instead of overwriting, because silently replacing the factory for UT_PRESSURE would change the unit every consumer gets. A null factory is the one bad argument the dictionary would accept, and it would recreate the state I am trying to rule out, a supported name with no usable unit, so I reject it up front.

Take UT_HUMIDITY first. Under the present lines the constructor puts it in the list and InitializeUnitsMappings stores the factory calling GetHumidtyUnit. Under the new lines a single RegisterDimension call does both, and invoking the factory still calls GetHumidtyUnit at that moment. The names also land in the list in the same sequence as today: UT_PRESSURE, UT_EXPANSION_COEFF, UT_TEMPERATURE, UT_HUMIDITY.

Now take a fifth dimension, say UT_FLOW. If someone adds only that name to the constructor literals today, the list has five entries and the dictionary four, and indexing the dictionary with UT_FLOW throws. With the new method, registering UT_FLOW with a factory gives five entries in both, and the lookup returns that factory. Registering UT_FLOW a second time throws ArgumentException and leaves five entries in each.

Some comments stop being true and have to move along. The file header and the summary on the dictionary both say that factories read from SettingsManager, which will hold only for the built-in four, since a registered factory may take its unit from elsewhere. Neither collection is synchronised, so registration belongs in module start-up, before readings are shown; I say so in the method's documentation instead of adding locks to what is probably code used from the user interface thread.

Tests should pin down that a fresh instance has exactly the four names in their present order, each with a key in the mapping. They should also show that a registered dimension appears in both collections and that its factory is not invoked by the registration itself. Finally, a duplicate name or a null factory should throw and leave both collections at their previous size.

@@ -1,8 +1,9 @@
 /*
  * Tells which measurement dimensions allow a change of display unit, and for each one keeps a
- * factory that reads the currently configured unit from SettingsManager. Callers check a
- * Measurement with IsMesurementInUnitChangeSupportedList, then use the dimension name as the key
- * into UnitNameUnitServiceMapping to get that unit.
+ * factory that reads the currently configured unit. The built-in dimensions read it from
+ * SettingsManager; RegisterDimension adds further ones with a factory of their own. Callers
+ * check a Measurement with IsMesurementInUnitChangeSupportedList, then use the dimension name
+ * as the key into UnitNameUnitServiceMapping to get that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     {
         #region Fields
 
-        private List<string> m_supportedUnits;
+        /// <summary>
+        /// Names of the supported dimensions, in the order they were registered. This class fills
+        /// it only in RegisterDimension, together with m_unitNameUnitMapping, so that each name
+        /// here has a factory there.
+        /// </summary>
+        private List<string> m_supportedUnits = new List<string>();
 
         /// <summary>
-        /// Each value is a factory, not a unit, so every call reads SettingsManager.Instance at
-        /// that moment and picks up settings changed after construction.
+        /// Each value is a factory, not a unit, so every call asks for the unit at that moment.
+        /// The built-in factories read SettingsManager.Instance and so pick up settings changed
+        /// after construction.
         /// </summary>
         private IDictionary<string, Func<IUnit>> m_unitNameUnitMapping = new Dictionary<string, Func<IUnit>>();
 
@@ -29,9 +36,6 @@
 
         public MeasurementUnitChangeService()
         {
-            // The same four names are the keys added in InitializeUnitsMappings, so a new
-            // dimension has to be added in both places.
-            this.m_supportedUnits = new List<string>() { "UT_PRESSURE", "UT_EXPANSION_COEFF", "UT_TEMPERATURE", "UT_HUMIDITY" };
             this.InitializeUnitsMappings();
         }
 
@@ -59,6 +63,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes a dimension available for unit change. Meant for module start-up, because the
+        /// collections are not synchronized.
+        /// </summary>
+        /// <param name="dimensionName">Name of the dimension, case-sensitive.</param>
+        /// <param name="unitFactory">Returns the unit configured at the moment of the call.</param>
+        /// <exception cref="ArgumentException">The dimension is already registered.</exception>
+        public void RegisterDimension(string dimensionName, Func<IUnit> unitFactory)
+        {
+            if (unitFactory == null)
+            {
+                throw new ArgumentNullException("unitFactory");
+            }
+
+            // Dictionary.Add rejects a null or duplicate name, so it has to come first: when it
+            // throws, the list of names is still unchanged.
+            this.m_unitNameUnitMapping.Add(dimensionName, unitFactory);
+            this.m_supportedUnits.Add(dimensionName);
+        }
+
         public bool IsMesurementInUnitChangeSupportedList(Measurement measuremnt)
         {
             // Matching uses the dimension name of the measurement's unit with case-sensitive
@@ -69,12 +93,12 @@
 
         private void InitializeUnitsMappings()
         {
-            // Dictionary.Add throws on a duplicate key, so this method can run only once per
-            // instance; the constructor is where it runs.
-            m_unitNameUnitMapping.Add("UT_PRESSURE", () => { return SettingsManager.Instance.GetPressureUnit(); });
-            m_unitNameUnitMapping.Add("UT_EXPANSION_COEFF", () => { return SettingsManager.Instance.GetCoeffOfExpansionUnit(); });
-            m_unitNameUnitMapping.Add("UT_TEMPERATURE", () => { return SettingsManager.Instance.GetTemperatureUnit(); });
-            m_unitNameUnitMapping.Add("UT_HUMIDITY", () => { return SettingsManager.Instance.GetHumidtyUnit(); });
+            // RegisterDimension throws on a name that is already registered, so this method can
+            // run only once per instance; the constructor is where it runs.
+            this.RegisterDimension("UT_PRESSURE", () => { return SettingsManager.Instance.GetPressureUnit(); });
+            this.RegisterDimension("UT_EXPANSION_COEFF", () => { return SettingsManager.Instance.GetCoeffOfExpansionUnit(); });
+            this.RegisterDimension("UT_TEMPERATURE", () => { return SettingsManager.Instance.GetTemperatureUnit(); });
+            this.RegisterDimension("UT_HUMIDITY", () => { return SettingsManager.Instance.GetHumidtyUnit(); });
         }
 
         #endregion Methods
